The wait for a Hyper-V job has no upper bound. After a method answers 4096, the job check keeps polling for as long as the job reports starting or running. A stuck or very slow job therefore blocks the whole tool forever, and the log never says why.

Callers should be able to give a maximum wait in milliseconds. A job still starting or running when that time runs out should be logged with its state and progress, and should count as failed. Existing calls that pass no limit must keep waiting exactly as they do today.

The job wait pulls the InstanceID out of the Job path in a method's output parameters and builds one WQL query for Msvm_ConcreteJob. It then loops. Each pass runs a new search, reads JobState, and sleeps 100 ms while the state is 3 or 4. It returns true for 7 and false for any other end state. It also returns false, with a log line, when the job can no longer be found. Nothing else ends the loop. A job that sits at 4, because a VHD operation hangs or a host service stalls, keeps the caller in that loop with no end. The call site in the program tests the result in an if, so the program never gets to the branch where it would report a failure.

So what is missing is a bound on the wait, chosen by the caller. Different operations take very different times: merging a large disk can legitimately run for many minutes, while a settings change should finish almost at once. That rules out a single fixed limit baked into the loop. The limit has to be a parameter.

I keep the present two-argument JobCompleted with the same signature and the same behaviour. It becomes a thin call into a new three-argument overload that takes the limit in milliseconds, passing Timeout.Infinite. The existing call in Program.cs then compiles unchanged and still waits without limit. I use an int in milliseconds with Timeout.Infinite, the convention Thread.Sleep and most of the framework already use, rather than a TimeSpan. An int keeps the file on the oldest APIs and needs no nullable or special TimeSpan sentinel. A negative value other than -1 makes no sense, so the overload rejects it with ArgumentOutOfRangeException before it does any WMI work. Zero is allowed: it means "look once".

To measure elapsed time I use a Stopwatch started just before the loop. That needs a System.Diagnostics import. Counting passes and multiplying by the interval looks simpler, but each pass also pays for a WMI search, which can take far longer than 100 ms on a busy host. A pass count would badly underestimate the real wait. The Stopwatch measures wall-clock time, including the queries, which is what a caller means by a timeout.

The check belongs inside the branch for states 3 and 4, after a fresh read of the job. That placement keeps the order of outcomes clear. If the job has just finished when the limit is reached, the last read still sees 7 and the method returns true; a finished job is never reported as timed out. A missing job is still reported as not found, and a failed end state is still logged with ErrorDescription. Only a job that is still in progress at the moment of the check counts as timed out.

On timeout the method logs through UtilityVarie.ScriviLog, the same channel and Italian wording the other two failure paths use. The line gives the instance id, the limit, the last JobState and the job's PercentComplete, so the log shows how far the job got. Then it returns false, like every other failure here, so callers need no new handling. I deliberately do not try to cancel the job. Asking the host to terminate it is a separate decision with its own failure modes. The caller may prefer to keep waiting elsewhere or to inspect the job. The doc comment says plainly that the job is left running.

The 100 ms pause becomes a named constant next to the JobState constants, so the interval is stated once. When a finite limit is close, the sleep is cut to the remaining time. Otherwise a 150 ms limit could turn into a wait of 200 ms or more. With the pause cut to the remaining time, the next pass runs as soon as the limit is reached, reads the state once more, and decides. That last read is what lets a job finishing right at the deadline still count as success.

Two examples show the effect. Take a job that stays at JobState 4 for ten minutes and then reaches 7. Today, and through the two-argument call afterwards, the method polls for those ten minutes and returns true. Through the new overload with 30000, it reads the job, sleeps in steps of at most 100 ms, and after about thirty seconds finds the job still at 4. It then logs "Job scaduto" with the instance id, "30000 ms", state 4 and the current percentage, and returns false. Now take a job that reaches 7 after two seconds with the same 30000 limit: the outcome is true, exactly as today.

Zero and very small limits are edge cases worth stating. With 0, the first read happens; if the job is already at 7 the result is true, if it is at 3 or 4 the limit has already passed and the result is false at once. Timeout.Infinite skips the elapsed-time check entirely, so it never reaches the timeout branch and always sleeps the full interval. That is byte-for-byte the present behaviour. A state other than 3, 4 or 7 still ends the loop immediately, limit or not.

Some comments need mending. The file header says JobCompleted polls the job it names, and that no longer tells the whole story. The comment above the loop speaks of a 100 ms wait between passes, which becomes "at most" under a limit. The comment over the method needs to cover the new overload too. The comment about any end state other than 7 stays true as it stands.

Nothing else in the class changes. GetTargetComputer, GetServiceObject, the settings lookups and WmiUtilities neither call the job wait nor depend on its timing. No stored format or protocol is involved; the WQL query and the way the InstanceID is cut from the path stay as they are.

A test should pin several cases. A job held at 4 beyond the limit returns false and writes one timeout line. A job reaching 7 before the limit returns true and writes nothing. A limit of 0 against a running job returns false without sleeping. Timeout.Infinite behaves like the two-argument form. A limit of -2 throws ArgumentOutOfRangeException naming timeoutMilliseconds. A job that vanishes mid-wait still logs "Job non trovato" and not the timeout message. Against a real host these need slow jobs; the elapsed-time logic can also be checked with tight limits on a job known to take several seconds, such as creating a dynamic disk.

@@ -3,10 +3,12 @@
  * instance of a service class, a machine's resource and storage settings, and the wait on a job.
  * Every single-object lookup goes through First, so only the first match counts and no match gives
  * null. JobCompleted takes the Job path from a method's output and polls the Msvm_ConcreteJob it
- * names. WmiUtilities builds on GetTargetComputer and the machine's Msvm_VirtualSystemSettingData.
+ * names, either without limit or for at most a number of milliseconds the caller gives. WmiUtilities
+ * builds on GetTargetComputer and the machine's Msvm_VirtualSystemSettingData.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management;
 using System.Threading;
 
@@ -18,6 +20,9 @@
         const UInt16 JobStarting = 3;
         const UInt16 JobRunning = 4;
         const UInt16 JobCompletedState = 7;
+
+        // Longest pause between two reads of a job's state
+        const int JobPollIntervalMilliseconds = 100;
 
         /// <summary>
         /// Returns the first object the collection yields, or null when it yields none; callers
@@ -40,9 +45,26 @@
             return First(searcher.Get());
         }
 
-        // Follows the job that an answer of 4096 names until it is no longer starting or running
+        // Follows the job that an answer of 4096 names until it is no longer starting or running,
+        // with no limit on the wait
         public static bool JobCompleted(ManagementBaseObject outParams, ManagementScope scope)
         {
+            return JobCompleted(outParams, scope, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Follows the job that an answer of 4096 names until it is no longer starting or running,
+        /// for at most timeoutMilliseconds; Timeout.Infinite waits without limit. A job still
+        /// starting or running when the time is up is logged and counts as failed; the job itself
+        /// is left running on the host.
+        /// </summary>
+        public static bool JobCompleted(ManagementBaseObject outParams, ManagementScope scope, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", "Il timeout deve essere >= 0 oppure Timeout.Infinite");
+            }
+
             string jobPath = (string)outParams["Job"];
             // A path such as \\HOST\ns:Msvm_ConcreteJob.InstanceID="ABC" splits on its quotes into
             // three parts, so parts[1] is ABC; a path without a quote is taken whole as the id.
@@ -50,8 +72,10 @@
             string instanceId = parts.Length > 1 ? parts[1] : jobPath;
             ObjectQuery query = new ObjectQuery("SELECT * FROM Msvm_ConcreteJob WHERE InstanceID = '" + Program.EscapeWql(instanceId) + "'");
 
-            // Each pass runs a new search, so it reads the job's current state, and it waits 100
-            // ms between passes.
+            // Each pass runs a new search, so it reads the job's current state, and it waits at
+            // most JobPollIntervalMilliseconds between passes; near the limit the wait is cut to
+            // the time that is left, so the last read happens when the limit is reached.
+            Stopwatch watch = Stopwatch.StartNew();
             while (true)
             {
                 ManagementObject job = First(new ManagementObjectSearcher(scope, query).Get());
@@ -64,7 +88,24 @@
                 UInt16 jobState = (UInt16)job["JobState"];
                 if (jobState == JobStarting || jobState == JobRunning)
                 {
-                    Thread.Sleep(100);
+                    int pause = JobPollIntervalMilliseconds;
+                    if (timeoutMilliseconds != Timeout.Infinite)
+                    {
+                        long remaining = timeoutMilliseconds - watch.ElapsedMilliseconds;
+                        // A job still in progress once the limit is reached is logged with its
+                        // state and progress and counts as failed.
+                        if (remaining <= 0)
+                        {
+                            UtilityVarie.ScriviLog("Job scaduto : " + instanceId + " dopo " + timeoutMilliseconds
+                                + " ms, stato " + jobState + ", completato " + job["PercentComplete"] + "%");
+                            return false;
+                        }
+                        if (remaining < pause)
+                        {
+                            pause = (int)remaining;
+                        }
+                    }
+                    Thread.Sleep(pause);
                     continue;
                 }
                 // Any end state other than 7 is logged with the job's ErrorDescription and makes
